The channel rows of the devices page counts come from an untyped table whose columns are cast back on use, with a "no flag" entry standing for "always shown". A misplaced value would compile and fail only when the page is built. Make it plain and compiler-checked which counts always appear and which depend on a flag, keeping the same rows, captions, values and order.

Counts builds its channel rows by looping over an array of object arrays, each holding a caption, a PhysicalChannelType and a DevicesPageInitFlags value. The loop then casts kind[2] to the flags type once and kind[1] to the channel type twice. Nothing ties the position of a value to its meaning except the comment above the loop. If someone adds a kind and swaps the last two columns, the compiler accepts it and the cast throws when the counts are built.

The second awkward point is DevicesPageInitFlags.None. Four rows carry it to mean "always shown", which works only because IsFlagSet finds an empty flag in any combination. A reader has to work that out, and it presumes that None is zero, which is probably so but should be checked against the enum. Calling those four unconditionally says what is meant and removes the dependence. The optional kinds then sit under ordinary if statements, and the two logic rows, which share ShowLogicCount, can share one condition.

What every kind has in common is asking the manager for ChannelCount and DeviceChannelCount of the same type and putting both after the caption. I move that into a small private method, AddChannelCount, with typed parameters, so a wrong argument order no longer compiles. I considered giving the finished rows a type of their own as well, but Counts hands them out as object arrays and that would spread into whatever reads them. The table is where the casts buy nothing, so I keep the result shape and stop there. The microphone array and codec rows read properties of the manager instead of asking by channel type, so they do not fit the helper and stay direct.

Order is the thing to be careful with, because the first shortfall in it is the one CanContinue reports. The calls therefore follow the sequence of the table exactly, and the comment about order moves to the top of them. Take a page built with only CheckDeviceChannels, as the instant designer does: the present loop lets the four None rows through and drops the other four, giving Inputs, Outputs, Telephone lines and VoIP lines before the microphone arrays. The new calls give the same four. With ShowLogicCount added, both versions put Logic inputs and then Logic outputs after VoIP lines. If the design needs 12 inputs and the devices hold 8, the row is "Inputs", 12, 8 either way.

A test should pin the captions and their order with no optional flag, with each of ShowSubmixCount, ShowSignalGeneratorCount and ShowLogicCount alone, and with all three together. It should also use a stub manager that returns a different number for each channel type and for each of the two queries, so that a caption paired with the wrong type, or need and holding swapped, shows up at once.

@@ -84,27 +84,32 @@
         private List<object[]> Counts()
         {
             List<object[]> counts = new List<object[]>();
-            // Each kind row holds the caption, the physical channel type counted, and the flag
-            // IsFlagSet must find for the row to be shown.
-            foreach (object[] kind in new object[][] {
-                new object[] { "Inputs", PhysicalChannelType.Analog, DevicesPageInitFlags.None },
-                new object[] { "Outputs", PhysicalChannelType.AnalogOut, DevicesPageInitFlags.None },
-                new object[] { "Telephone lines", PhysicalChannelType.AnalogLocalPhoneCheck, DevicesPageInitFlags.None },
-                new object[] { "VoIP lines", PhysicalChannelType.SipLocalCheck, DevicesPageInitFlags.None },
-                new object[] { "Submixes", PhysicalChannelType.Submix, DevicesPageInitFlags.ShowSubmixCount },
-                new object[] { "Signal generators", PhysicalChannelType.SignalGenerator, DevicesPageInitFlags.ShowSignalGeneratorCount },
-                new object[] { "Logic inputs", PhysicalChannelType.DigitalLogicInput, DevicesPageInitFlags.ShowLogicCount },
-                new object[] { "Logic outputs", PhysicalChannelType.DigitalLogicOutput, DevicesPageInitFlags.ShowLogicCount } })
+            // The order of the rows decides which shortfall CanContinue reports first.
+            AddChannelCount(counts, "Inputs", PhysicalChannelType.Analog);
+            AddChannelCount(counts, "Outputs", PhysicalChannelType.AnalogOut);
+            AddChannelCount(counts, "Telephone lines", PhysicalChannelType.AnalogLocalPhoneCheck);
+            AddChannelCount(counts, "VoIP lines", PhysicalChannelType.SipLocalCheck);
+            if (IsFlagSet(DevicesPageInitFlags.ShowSubmixCount))
+                AddChannelCount(counts, "Submixes", PhysicalChannelType.Submix);
+            if (IsFlagSet(DevicesPageInitFlags.ShowSignalGeneratorCount))
+                AddChannelCount(counts, "Signal generators", PhysicalChannelType.SignalGenerator);
+            if (IsFlagSet(DevicesPageInitFlags.ShowLogicCount))
             {
-                // Shown rows keep the table's order, which decides which shortfall CanContinue
-                // reports first.
-                if (IsFlagSet((DevicesPageInitFlags)kind[2]))
-                    counts.Add(new object[] { kind[0], channelMgr.ChannelCount((PhysicalChannelType)kind[1]), channelMgr.DeviceChannelCount((PhysicalChannelType)kind[1]) });
+                AddChannelCount(counts, "Logic inputs", PhysicalChannelType.DigitalLogicInput);
+                AddChannelCount(counts, "Logic outputs", PhysicalChannelType.DigitalLogicOutput);
             }
             // The microphone array and codec rows are always added, after the flagged kinds.
             counts.Add(new object[] { "Microphone arrays", channelMgr.MicrophoneArrayCount, channelMgr.DeviceMicrophoneArrayCount });
             counts.Add(new object[] { Application.HDXCodecName + "s", channelMgr.HDXCodecCount, channelMgr.DeviceHDXCodecCount });
             return counts;
+        }
+
+        /// <summary>
+        /// Adds the row of one physical channel type: what the design needs, then what the devices hold.
+        /// </summary>
+        private void AddChannelCount(List<object[]> counts, string name, PhysicalChannelType type)
+        {
+            counts.Add(new object[] { name, channelMgr.ChannelCount(type), channelMgr.DeviceChannelCount(type) });
         }
 
         /// <summary>
